The panel item editor fills its fields in two places, clearing and showing an item, and each one sets and resets the edit lock by hand around a long run of field setters. If any setter or lookup throws partway through, for example the network id conversion or the pin list, the lock is never released. From then on every change the user makes to name, alignment, type or decoder is silently ignored. The lock handling should live in one place and always be released when a fill ends, whether it succeeds or not.

Today xDataClear and xDataShow repeat the same pattern. Each sets xLockEdit to true, runs a block of field setters, and sets xLockEdit back to false as its last statement. The lock exists so that fldItemName_TextChanged, the two alignment handlers, fldItemType_SelectedIndexChanged and fldItemSysNId_TextChanged return early instead of reporting the programmatic values to the owner. Every one of those handlers starts with `if (xLockEdit) return;`, so the state of that flag after a fill decides whether the control works at all.

The weakness is that the reset is plain sequential code. xDataShow calls out to several things it does not control: _tItem.GetSysXY, cAppUtil.Z20NId2Adress, _tItem.PinListGet and the dropdown setters. If any of them throws, control leaves the method before `xLockEdit = false;` runs. The exception travels up to the owner, which is probably the panel edit dialog holding ctrlItem. The control is left locked, and there is nothing visible to show that.

Here is an example. Suppose xDataShow is called for an item with u32Idx 7, and PinListGet throws. Under the present lines _u32ItemIdx is 7 and xLockEdit stays true. When the user then types "W1" into the name field, fldItemName_TextChanged returns at once and xEventUpdateName is never invoked, so the rename is lost. This continues for every later edit until some other fill happens to finish. Under the new lines the same exception still reaches the caller unchanged, but the lock is cleared on the way out. The rename then invokes xEventUpdateName with 7 and "W1". On the normal path nothing differs: the lock is true for the whole fill and false afterwards, exactly as now.

I could fix this by wrapping each method body in its own try/finally. That would copy the locking logic twice and double the noise, and the locking is already the duplicated part. I want a single private helper instead. It takes the fill as an Action, sets the lock, runs the fill in a try, and clears the lock in finally. It still sets the flag to false rather than restoring an earlier value, because that is what both methods do today and I do not want to change what callers observe when the lock was already set. Action comes from System, which the file already imports.

To avoid reindenting two long blocks inside lambdas, I move each fill body into a small private method, FieldsClear and FieldsShow, and leave the setter lines as they are. xDataClear becomes a call to FillLocked with FieldsClear. xDataShow keeps its first step of storing _u32ItemIdx before anything is filled, so later edits still carry this item's index. It then calls FillLocked with a lambda that passes _tItem to FieldsShow. The comment above that assignment stays true. The comment in xDataClear about locking still describes why the setters below stay quiet, so I only adjust its wording so that it names where the locking now happens.

Both internal methods keep their names and signatures, so the designer code that creates the control and the owner that calls them need no change. The five public delegate fields and their invocation order are untouched. The handler comment saying that fills from xDataShow or xDataClear are skipped is still accurate, and so is the class header note that both run with xLockEdit set.

There are a few edge cases. If FillLocked is ever called from inside another fill, the inner call would clear the lock before the outer fill is done. Neither fill method calls the other, so that cannot happen today, but the helper's comment should not promise nesting. The order of field setters inside each body stays exactly as it is, including the fact that FieldsClear leaves fldItemSysNId alone. Changing that would be a behaviour change beyond this refactor.

A test should pin down three things. First, during a successful xDataShow or xDataClear no update delegate fires. Second, after either method the handlers do report user edits, with the stored index. Third, when a fill throws, the exception still reaches the caller, and a following name edit still reaches xEventUpdateName with the index set at the start of that xDataShow.

@@ -42,6 +42,26 @@
 
 
     /// <summary>
+    /// Runs a field fill with xLockEdit set, so the change handlers stay quiet, and clears the lock
+    /// afterwards even when the fill throws; otherwise every later user edit would be dropped.
+    /// Fills must not call each other, since the inner one would clear the lock early.
+    /// </summary>
+    void FillLocked (Action _aFill)
+    {
+        xLockEdit = true;
+
+        try
+        {
+            _aFill();
+        }
+        finally
+        {
+            xLockEdit = false;
+        }
+    }
+
+
+    /// <summary>
     /// InitializeComponent must run first, since the dropdown fillers below use controls it
     /// creates.
     /// </summary>
@@ -112,10 +132,13 @@
 
     internal void xDataClear()
     {
-        // Locking keeps the field setters below from firing the change callbacks with reset
+        // FillLocked keeps the field setters below from firing the change callbacks with reset
         // values.
-        xLockEdit = true;
-
+        FillLocked (FieldsClear);
+    }
+
+    void FieldsClear()
+    {
         fldItemNum.xValueSet (0u);
         fldItemName.xValueSet (string.Empty);
 
@@ -131,8 +154,6 @@
         fldItemType.xRecIdSet (0);
 
         lblPins.xValueSet (string.Empty);
-
-        xLockEdit = false;
     }
 
     internal void xDataShow (ZSysDataTypePanelItem _tItem)
@@ -140,8 +161,11 @@
         // Set before the fields are filled, so later edits carry this item's index and not the
         // previous one's. The fill itself reports nothing back.
         _u32ItemIdx = _tItem.u32Idx;
-        xLockEdit = true;
-
+        FillLocked (() => FieldsShow (_tItem));
+    }
+
+    void FieldsShow (ZSysDataTypePanelItem _tItem)
+    {
         fldItemNum.xValueSet (_tItem.u32Idx);
         fldItemName.xValueSet (_tItem.strName);
 
@@ -164,8 +188,6 @@
         fldItemSysNId.xValueSet ((int)cAppUtil.Z20NId2Adress (_tItem.eType, (ushort)_tItem.NetworkId));
 
         lblPins.xValueSet (_tItem.PinListGet());
-
-        xLockEdit = false;
     }
 
     private void fldItemName_TextChanged (object sender, EventArgs e)
